When the application domain unloads or the process exits, one shutdown handler that throws ends the whole drain. Every handler registered before it is left on the stack and may never run, so one faulty cleanup costs unrelated ones theirs. The same happens inside a combined delegate, where targets after the failing one are lost. Every registered handler should get its turn, in today's order, whatever the others do. Failures must not be hidden: once the drain is over, they should surface together in one AggregateException, even when only one handler failed, instead of the bare exception thrown today.

SingletonDomainUnload drains the stack in a while loop that pops a handler and calls it straight away with the sender and arguments of the event. Nothing stands between that call and the loop, so an exception from a handler leaves the loop, passes through the finally block that releases the lock, and goes out to whoever raised the event. The handlers below the failing one stay on the stack. They are the ones registered earlier, and since later registrations often build on earlier ones, these are probably the more basic cleanups.

Take three handlers registered in the order A, B, C, where B throws an InvalidOperationException. With the present loop C runs, B runs and throws, and the method ends with Count at 1 because A is still waiting. The other event could in principle start a second drain that picks A up, but a domain that is going away probably raises only one of the two, so I can't count on it. With the new loop C, B and A all run, Count ends at 0, and the caller gets an AggregateException whose only inner exception is B's InvalidOperationException.

There is a second way to lose work that the loop alone doesn't reveal. An EventHandler can be a combined delegate, and invoking it stops at the first target that throws. If one entry combines X and Y and X throws, Y is skipped today, and because the entry was popped before the call, not even a second drain could reach it. Catching around the whole handler call would save the other entries but still lose Y. So I go through GetInvocationList and guard each target on its own. For an ordinary delegate that list has one element, so its call is the same as before, and for a combined one the targets keep their invocation order.

For reporting I considered rethrowing the first exception and dropping the others, or swallowing everything because the process is ending anyway. Both hide faults that are visible today or that now happen for the first time because more handlers run. A single AggregateException carries all of them, in the order they occurred, and each inner exception keeps its own stack trace. I use it for a single failure too. Passing a lone exception through unwrapped would mean a plain throw of a stored object, which resets its trace, and it would give the receiver two shapes to deal with. The visible cost is that a receiver looking for the handler's own exception type must now look among the inner exceptions.

A try/finally that continues the drain from the finally part would keep the original exception type. I don't trust it here: when nobody up the stack catches the exception, the runtime may end the process without running finally blocks, and shutdown is where that is most likely. It would also replace an earlier exception with a later one. An explicit catch runs in every case that matters and keeps each failure.

The throw belongs after the finally block, so the lock is already free when the exception leaves. The handlers themselves still run while the lock is held. Moving them outside it would let registration interleave with the drain, which the header comment rules out, and it isn't needed to isolate failures. A handler that registers another one during the drain on the same thread still works, because the loop checks Count again each time, and that now holds even if the registering handler throws afterwards.

Some failures still end the drain. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort leaves the loop as it does now, and any failures gathered up to then are not reported. I think that is right, since a thread being aborted shouldn't go on through a list of callbacks. A stack overflow can't be caught either. The list of failures is created before the lock is taken and simply stays empty on a clean shutdown, in which case nothing is thrown.

The helper that runs one entry carries the same PrePrepareMethod and SecurityCritical attributes as SingletonDomainUnload, so the call to a handler happens under the same markings as before. The remark about which sender and arguments a handler receives moves there with the call, and the header comment gains a description of what happens when a callback throws.

A test should register three handlers with the middle one throwing, trigger the drain, and check the order C, B, A, an empty stack, and one inner exception that is the very object thrown. A second case should combine two targets with the first throwing and check that the second runs. Two failing handlers should yield two inner exceptions in run order, and a drain without failures, or a second drain on the emptied stack, should throw nothing.

@@ -4,9 +4,14 @@
  * builds the single instance, whose private constructor subscribes to both events. AddHandler
  * pushes callbacks, and SingletonDomainUnload pops and invokes them. Both methods take the same
  * static lock, so registering and draining never interleave across threads.
+ *
+ * A callback that throws does not end the drain. Its exception is kept while the remaining
+ * callbacks run, and once the lock is released all kept exceptions are thrown together in one
+ * AggregateException, in the order in which they occurred.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime;
@@ -60,6 +65,8 @@
     [SecurityCritical]
     private void SingletonDomainUnload(System.Object source,
                                        System.EventArgs arguments) {
+      // Collects what the handlers throw, so that it can be reported after the drain.
+      List<Exception> failures = new List<Exception>();
       bool __lockTaken = false;
 #pragma warning disable 0436
       RuntimeHelpers.PrepareConstrainedRegions();
@@ -69,9 +76,8 @@
         // Pops each handler before running it, so handlers leave the stack once they run.
         while (Count > 0) {
           EventHandler handler = (EventHandler)Pop();
-          // Each handler receives the sender and arguments of whichever event, DomainUnload or
-          // ProcessExit, started the drain.
-          handler(source, arguments);
+          // A failing handler only adds to the failures; the loop goes on to the older ones.
+          RunHandler(handler, source, arguments, failures);
         }
 
       }
@@ -79,6 +85,36 @@
         if (__lockTaken) Monitor.Exit(@lock);
       }
 #pragma warning restore 0436
+
+      // Thrown only here, when the stack is empty and the lock is free again. A single failure is
+      // wrapped as well, which keeps its stack trace and gives receivers one shape to expect.
+      if (failures.Count > 0) {
+        throw new AggregateException("One or more module uninitializer handlers failed.",
+                                     failures);
+      }
+    }
+
+    // Runs every target of one registered handler and adds the exceptions they throw to failures.
+    [PrePrepareMethod()]
+    [SecurityCritical]
+    private static void RunHandler(EventHandler handler,
+                                   System.Object source,
+                                   System.EventArgs arguments,
+                                   List<Exception> failures) {
+      // Invoking a combined delegate stops at the first target that throws, so its targets are
+      // called one by one, in their usual order.
+      foreach (Delegate target in handler.GetInvocationList()) {
+        try {
+          // Each target receives the sender and arguments of whichever event, DomainUnload or
+          // ProcessExit, started the drain.
+          ((EventHandler)target)(source, arguments);
+        }
+        catch (Exception failure) {
+          // The runtime raises a ThreadAbortException again after this block, so an abort still
+          // ends the drain.
+          failures.Add(failure);
+        }
+      }
     }
   }
 }
